Several loader tests load more than one recording in a row and then check only nicknames. Those values are the same for every recording the tests build, so a later load that reports success but leaves the previous results in place still passes. The cut-record check also covers only the newer layout, and versions 20 and 22 are never loaded, although data versions 20–23 are meant to be accepted. Each load should be shown to be the one that just ran, and every supported version and both layouts should be covered, including with encryption.

The loader leaves what it read in the game's statics: `ReplaySystem.Loader.DataVersion`, `UnitManager.PlayerDatas` and `MainSystem.level`. The tests check those statics after a call returns true. That is sound for a single load. When one test makes several loads, the values from an earlier load are still there when the later ones are checked.

Two tests do this. `APlayerWithAnEmptyDeckListIsRegistered` loads version 21 and then version 23 with an empty second deck. After each load it compares only the nicknames with `Names`. `AnEncryptedRecordingIsDecryptedAndThenUnpacked` loads version 23 twice, once encrypted only and once packed and encrypted, and also checks only nicknames. `Recording` writes the same players each time, so in both tests the second check can pass on what the first load left. Take the encrypted case today. The packed load could report true and fill nothing, and the test would still see `Names` from the unpacked load that ran just before.

The version coverage also has a gap. The comment at the top says data versions 22–23 go through the V11 parser and 20–21 through V9. `LoaderRefusesUnsupportedVersionsAndCutRecords` refuses 19 and 24, then cuts two bytes off a version 23 recording, so only the V11 path is shown to refuse a short record. Versions 20 and 22 are never loaded anywhere, so the lower edge of each range is not checked.

I cannot clear `UnitManager.PlayerDatas` between loads, because nothing in these tests resets the statics and I won't guess an API for it. Instead I use `DataVersion` as the proof that a fresh load happened, and I order the loads so that two neighbouring loads never share a version. In the empty-deck loop the order is already 21 then 23, so asserting `Assert.Equal(version, ReplaySystem.Loader.DataVersion)` after each load is enough: a second load that silently did nothing would leave 21 and fail. In the encrypted test the outer loop runs over the packing flag (false, then true) and the inner loop over 21 and 23. The expected data versions are then 21, 23, 21, 23, and each one differs from the one before. This keeps both original cases, 23 encrypted only and 23 packed then encrypted. It also adds the older layout after decryption, which matters because decryption and unpacking come before the layout is chosen. I extend that test's comment to say so.

The refusal test keeps its 19 and 24 checks. The cut-record part becomes a loop over 21 and 23. For each version it refuses the recording cut by two bytes, then accepts the whole one and asserts its data version. The version 23 cut is now refused right after a successful version 21 load. That also shows a refusal does not depend on a clean state. The original order, the 23 cut refused and then 23 accepted, is still there.

A separate `[Theory]` over 20, 21, 22 and 23 loads each recording after `ImportTables` and asserts the data version, the nicknames and `MainSystem.level.stageId`, as the version 21 test already does. Each case runs in its own test instance, so there is no earlier load to hide behind. `Recording` already builds 19 and 24, so it takes any version. It probably chooses its layout from the version the same way the loader does, but that still has to be checked for 20 and 22. If it turns out otherwise, the helper is wrong, not the expectation stated in the comment.

Some edge cases are worth noting. If `LoadReplayFromStream` shares `ReplaySystem.Loader` with `LoadValidatedLocalReplay`, which seems likely since both fill the same player data, then asserting `DataVersion` after it is valid. The two-byte cut is kept as it was, because it is the smallest truncation the test already relies on. A cut at some other offset would be a different claim. `Theory` and `InlineData` come from the xunit namespace the file already imports.

After this, the tests pin down the following. Every supported version reports itself as its data version. A cut record is refused by both parsers. Encrypted input is read in both layouts, with and without packing. In every test with several loads, each check fails if the load before it left its result unchanged.

@@ -82,22 +82,42 @@
         ImportTables();
         foreach (int version in new[] { 21, 23 }) {
             Assert.True(ReplaySystem.LoadValidatedLocalReplay(Recording(version, secondDeckEmpty: true)));
+            Assert.Equal(version, ReplaySystem.Loader.DataVersion);
             Assert.Equal(Names, UnitManager.PlayerDatas.Select(p => p.nickname));
         }
     }
 
+    // A record cut short is refused by either layout, even right after a load that succeeded.
     [Fact]
     public void LoaderRefusesUnsupportedVersionsAndCutRecords() {
         ImportTables();
         Assert.False(ReplaySystem.LoadValidatedLocalReplay(Recording(19)));
         Assert.False(ReplaySystem.LoadValidatedLocalReplay(Recording(24)));
-        byte[] raw = Recording(23);
-        Assert.False(ReplaySystem.LoadValidatedLocalReplay(raw.Take(raw.Length - 2).ToArray()));
-        Assert.True(ReplaySystem.LoadValidatedLocalReplay(raw));
+        foreach (int version in new[] { 21, 23 }) {
+            byte[] raw = Recording(version);
+            Assert.False(ReplaySystem.LoadValidatedLocalReplay(raw.Take(raw.Length - 2).ToArray()));
+            Assert.True(ReplaySystem.LoadValidatedLocalReplay(raw));
+            Assert.Equal(version, ReplaySystem.Loader.DataVersion);
+        }
+    }
+
+    // Both ends of each layout's range (20-21 and 22-23) load and report their own data version.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(23)]
+    public void EverySupportedVersionLoadsUnderItsOwnDataVersion(int version) {
+        ImportTables();
+        Assert.True(ReplaySystem.LoadValidatedLocalReplay(Recording(version)));
+        Assert.Equal(version, ReplaySystem.Loader.DataVersion);
+        Assert.Equal(Names, UnitManager.PlayerDatas.Select(p => p.nickname));
+        Assert.Equal(Stage, MainSystem.level.stageId);
     }
 
     // The loader's default flags read a recording packed and then encrypted (AES in CBC mode); one only encrypted
-    // is read with packing off.
+    // is read with packing off. The layout is chosen after decrypting and unpacking, so both layouts are read this
+    // way; the loads alternate versions so each one shows its own data version rather than the previous one's.
     [Fact]
     public void AnEncryptedRecordingIsDecryptedAndThenUnpacked() {
         byte[] key = new byte[16], iv = new byte[16];
@@ -106,10 +126,13 @@
         aes.Key = key;
         using (new StartedGame()) {
             ImportTables();
-            Assert.True(ReplaySystem.LoadReplayFromStream(aes.EncryptCbc(Recording(23), iv), false, true, key, iv));
-            Assert.Equal(Names, UnitManager.PlayerDatas.Select(p => p.nickname));
-            Assert.True(ReplaySystem.LoadReplayFromStream(aes.EncryptCbc(Zlib(Recording(23)), iv), true, true, key, iv));
-            Assert.Equal(Names, UnitManager.PlayerDatas.Select(p => p.nickname));
+            foreach (bool packed in new[] { false, true })
+                foreach (int version in new[] { 21, 23 }) {
+                    byte[] raw = Recording(version);
+                    Assert.True(ReplaySystem.LoadReplayFromStream(aes.EncryptCbc(packed ? Zlib(raw) : raw, iv), packed, true, key, iv));
+                    Assert.Equal(version, ReplaySystem.Loader.DataVersion);
+                    Assert.Equal(Names, UnitManager.PlayerDatas.Select(p => p.nickname));
+                }
         }
     }
 }
